The string-array part of the example always uses the same three built-in names, so there is no way to see how the module orders strings of one's own choosing without editing the example. It also only compares the first string with the second. Names given on the command line should replace the defaults, and every neighbouring pair should be compared, whether there is one string or many.

Right now the string-array section builds its `names` vector from a fixed `new[] { "selector", "a string longer than fifteen", "block" }`. It prints each entry through `Read`, then forms `second` 24 bytes after `first` and prints a single `op_LessThan` and `compare` result for that pair. Trying the module's string ordering on other inputs means changing the source. The top-level program already has `args`, so the natural source for other names is the command line, with the three defaults kept for a bare run.

Once the names can come from outside, the single hard-coded pair becomes a problem. With one argument, `second` would point 24 bytes past the only string in the buffer, and `Read` would take its length and data pointer from whatever lies there. So the fixed pair has to go. In its place I loop over neighbours, comparing entry `i` with entry `i + 1` for as long as `i + 1 < Module1.size(names)`. This loop gives no comparison at all for a single string and one line per adjacent pair otherwise, and it never forms an address past the last element. Strings stay 24 bytes apart, as the existing comment says, so the right-hand string is the left one plus 24. I keep `uint` for the index, as the printing loop above it does.

I want the output to show where the names came from. When arguments are present, the header line gets " from the command line" appended. For a bare run the header reads exactly as it does today. The comment on the middle name needs rewording, because it is now only true of the default set. `Text` still works for any argument: it allocates `s.Length + 1` zeroed bytes and writes ASCII. A non-ASCII character is written as a single `?` byte, so the length still matches. An empty argument gives a one-byte block holding just the terminator, which is fine.

Take a bare run. Today it prints three entries and one comparison line, "selector" before "a string longer than fifteen". With the new lines it prints the same three entries and two comparison lines: that same pair, then "a string longer than fifteen" before "block". Now take the arguments `b a`. The header reads "string array: 2 strings from the command line", followed by `[0] "b"` and `[1] "a"` and one line comparing "b" with "a". That line probably shows False with a compare sign of 1. A single argument `x` prints its one entry and no comparison line. `_Tidy(names)` still runs afterwards in every case.

Worth checking by hand: a bare run must still produce the same header and entry lines as before. A single-argument run must print no comparison and must not touch memory beyond the vector's one string. A name longer than fifteen characters given as an argument must still read back correctly through the pointer branch of `Read`.

@@ -29,17 +29,27 @@
     }
 
     // A string array, filled by push_back and compared by op_LessThan and compare.
+    // Names given on the command line take the place of the three defaults.
     std.vector_string* names = (std.vector_string*)Alloc(12);
-    // The middle name is longer than fifteen characters, so Read takes the pointer branch for it.
-    foreach (string name in new[] { "selector", "a string longer than fifteen", "block" })
+    // Among the defaults, the middle name is longer than fifteen characters, so Read takes the
+    // pointer branch for it.
+    string[] given = args.Length > 0 ? args : new[] { "selector", "a string longer than fifteen", "block" };
+    foreach (string name in given)
         Module1.push_back(names, Module1.construct((std.basic_string*)Alloc(24), Text(name)));
     // The array's first word is its buffer start. Strings follow each other 24 bytes apart.
     std.basic_string* first = (std.basic_string*)*(int*)names;
-    Console.WriteLine($"string array: {Module1.size(names)} strings");
+    string source = args.Length > 0 ? " from the command line" : "";
+    Console.WriteLine($"string array: {Module1.size(names)} strings{source}");
     for (uint i = 0; i < Module1.size(names); i++)
         Console.WriteLine($"  [{i}] \"{Read((std.basic_string*)((byte*)first + i * 24))}\"");
-    std.basic_string* second = (std.basic_string*)((byte*)first + 24);
-    Console.WriteLine($"  \"{Read(first)}\" before \"{Read(second)}\": {Module1.op_LessThan(first, second)}; compare gives {Math.Sign(Module1.compare(first, second))}");
+    // Each string is compared with the next one, so a single string gives no comparison and no
+    // address past the last string is formed.
+    for (uint i = 0; i + 1 < Module1.size(names); i++)
+    {
+        std.basic_string* left = (std.basic_string*)((byte*)first + i * 24);
+        std.basic_string* right = (std.basic_string*)((byte*)left + 24);
+        Console.WriteLine($"  \"{Read(left)}\" before \"{Read(right)}\": {Module1.op_LessThan(left, right)}; compare gives {Math.Sign(Module1.compare(left, right))}");
+    }
     // _Tidy frees the buffer and zeroes all three pointers.
     Module1._Tidy(names);
 
